When a name or text is refused on the recipe's general page, the field goes back to its earlier value, but that reset is treated as a fresh edit: it is checked and stored again. If the earlier value would be refused too, the two values keep replacing each other without end. And if a text chosen through the search button is refused, its parameter names still end up on the recipe beside the old text. A refusal should be handled exactly once, and the recipe should keep its old name, text and parameter names. Accepted edits must behave as today.

The page writes each edit straight into the node, and TextBoxChanged does that for five fields at once. For txtName and txtText it first asks Global.IsInputAllowed, and on a refusal it assigns e.PreviousValue back to the same control. That assignment happens inside the ValueChanged handler, while the handler is still subscribed, so the reset very probably raises ValueChanged again.

I infer this from the picker code in btnText_Click. It sets edit.Value and edit.ParamNames on the control only, and its own comment says no node property is set directly there. That can only work if a value assigned in code raises the same event as typing. So the reset goes through the whole check as if the user had typed the old value.

Most of the time this is merely wasteful. Say the node's text is A and the user types B, which is refused. The present lines set the field to A, enter the handler a second time, check A, and write A into LocalizedText once more. The end state is right, but only because A happens to pass.

Nothing in the handler guarantees that the earlier value passes. Suppose the node already carries a text X that the check refuses, for instance one stored under older rules. Typing Y, also refused, puts X back; the nested call refuses X and its previous value is Y, so Y goes back in, is refused, and X returns. Nothing in the branch stops that. The name field has the same shape, and its ConstraintException path resets the field the same way, with a message box on each round.

The second fault is in btnText_Click. The text and its parameter names come from one choice in the dialog, but they are assigned in two independent statements. With text A and names p1 on the node, the user picks B with names p2. If B is refused, the field and the node go back to A, and then the next statement sets ParamNames to p2, which ParamNamesChanged copies to the node. The recipe now holds A with p2, a pair nobody chose.

Both faults come from the same gap: the page does not know the difference between an edit and its own reset, and the code that started the assignment never learns that it was refused. I want two small pieces of state. One, _restoringValue, is true only while an old value is being put back. The other, _inputRefused, tells the picker whether the text it has just assigned was turned down.

I considered unsubscribing the handler around the reset, since the page already removes and adds its handlers as a group. That would add another place that has to match the two subscription lists, and removing a handler while its event is being raised is harder to reason about than a flag. I also considered calling IsInputAllowed in the picker before assigning, but the handler would then check the text again, and a refused text would probably bring up its message twice.

Comparing edit.Value with textInfo.Text after the assignment is tempting as well, because it needs no flag. It depends on the control handing back exactly the string it was given, though, and a null turned into an empty string would look like a refusal. An explicit flag has no such dependency. If the picked text equals the current one and no event is raised, _inputRefused stays false and the new parameter names are still taken over, as they are today.

The two checked fields deserve handlers of their own. TextBoxChanged buries the accept and refuse logic in a chain next to three plain assignments, and the guard only concerns the checked ones. With TxtName_ValueChanged and TxtText_ValueChanged split out, TextBoxChanged keeps the comment and the two item references, which have nothing to refuse. The subscription and removal lists have to change together, otherwise assigning a new source would leave old handlers attached.

The reset itself goes into one helper, RestoreValue, used by all three refusal paths. It sets the flag, assigns the previous value in a try block and clears the flag in finally, so an exception from the control cannot leave the page deaf to later edits. It also records the refusal. The picker clears _inputRefused immediately before its own assignment, so an earlier refusal in the name field cannot affect it.

One detail needs care. Today, after a ConstraintException, the nested call also writes the old name back to the node. If the assignment to Name throws after the node has already taken the new value, that accidental write is what repairs it. I don't know whether the node can end up in that state, so I keep the repair but make it explicit: after the reset I compare the node's name with the previous one and write only if they differ. When the node kept its old name, nothing is written.

With the new lines the examples come out simply. Text A with B refused: the field returns to A, the nested event returns at once, and the node's text is never touched. Text X with Y refused: one refusal, the field shows X, done. Picking B with p2 on a node holding A and p1: B is refused, _inputRefused is true, the names are skipped, and the node still holds A with p1. If B is accepted, the text is stored first and p2 follows, in the same order as now.

The messages stay as they are. IsInputAllowed gets the same arguments, and the box for an existing definition is still shown before the reset, because its text is built from the value still in the field. What a user can notice is that a refusal is reported once even where the old value is itself refused, and that the names stay with the old text. It still has to be checked that the edit control does not alter its own parameter names when its value is assigned.

A test should pin down four things: a refused name and a refused text each leave the node's value unchanged and run the check once; a refused value over an old value that is also refused ends after one round; a picked text that is refused leaves both text and parameter names alone, while an accepted one stores both; and an edit made right after a refusal is checked and stored normally, which shows that the guard is released.

@@ -3,8 +3,10 @@
  * and buffer item references, the comment and the active flag. Setting DataSource copies the
  * node's values into the controls and only then subscribes the change handlers, which write each
  * edit straight back into the node. Name and text edits are checked with Global.IsInputAllowed and
- * reset to the previous value when refused. The search buttons find their target edit control
- * through Tag, and leaving the control calls SaveData so the node applies its changes.
+ * reset to the previous value when refused. The reset is not treated as an edit, and parameter
+ * names picked together with a refused text are dropped. The search buttons find their target
+ * edit control through Tag, and leaving the control calls SaveData so the node applies its
+ * changes.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,18 @@
     /// assigned. The change handlers are subscribed only while it is non-null.
     /// </summary>
     private RecipeNode _recipeNode = null;
+
+    /// <summary>
+    /// True only while RestoreValue puts a previous value back. The handlers of the checked fields
+    /// ignore the change event that this raises.
+    /// </summary>
+    private bool _restoringValue = false;
+
+    /// <summary>
+    /// Set by RestoreValue whenever an input was refused. Code that assigns a value and needs the
+    /// outcome clears it first.
+    /// </summary>
+    private bool _inputRefused = false;
     #region " Windows Form Designer generated code "
 
     private System.ComponentModel.IContainer components = null;
@@ -408,8 +422,14 @@
         // method.
         if (textInfo != null)
         {
+          // The change handler checks the text and reports a refusal through _inputRefused.
+          _inputRefused = false;
           edit.Value = textInfo.Text;
-          edit.ParamNames = textInfo.Paramnames;
+          // The names belong to the picked text, so they are dropped when that text was refused.
+          if (!_inputRefused)
+          {
+            edit.ParamNames = textInfo.Paramnames;
+          }
         }
       }
     }
@@ -479,9 +499,9 @@
       // Every subscription here has a matching removal in DeleteGridRefreshEvents. The two lists
       // must stay in sync, or repeated DataSource assignments would stack handlers.
       this.chkEnabled.CheckedChanged += new EventHandler(CheckBoxChanged);
-      this.txtName.ValueChanged += new ValueChangedEventHandler(TextBoxChanged);
+      this.txtName.ValueChanged += new ValueChangedEventHandler(TxtName_ValueChanged);
       this.txtComment.ValueChanged += new ValueChangedEventHandler(TextBoxChanged);
-      this.txtText.ValueChanged += new ValueChangedEventHandler(TextBoxChanged);
+      this.txtText.ValueChanged += new ValueChangedEventHandler(TxtText_ValueChanged);
       this.txtText.ParamNamesChanged += new EventHandler(ParamNamesChanged);
       this.txtNameInPlcItem.ValueChanged += new ValueChangedEventHandler(TextBoxChanged);
       this.txtNameInBufferItem.ValueChanged += new ValueChangedEventHandler(TextBoxChanged);
@@ -493,9 +513,9 @@
     private void DeleteGridRefreshEvents()
     {
       this.chkEnabled.CheckedChanged -= new EventHandler(CheckBoxChanged);
-      this.txtName.ValueChanged -= new ValueChangedEventHandler(TextBoxChanged);
+      this.txtName.ValueChanged -= new ValueChangedEventHandler(TxtName_ValueChanged);
       this.txtComment.ValueChanged -= new ValueChangedEventHandler(TextBoxChanged);
-      this.txtText.ValueChanged -= new ValueChangedEventHandler(TextBoxChanged);
+      this.txtText.ValueChanged -= new ValueChangedEventHandler(TxtText_ValueChanged);
       this.txtText.ParamNamesChanged -= new EventHandler(ParamNamesChanged);
       this.txtNameInPlcItem.ValueChanged -= new ValueChangedEventHandler(TextBoxChanged);
       this.txtNameInBufferItem.ValueChanged -= new ValueChangedEventHandler(TextBoxChanged);
@@ -504,51 +524,73 @@
       this.txtNameInBufferItem.KeyUp -= new KeyEventHandler(TxtItem_KeyUp);
     }
 
+    private void TxtName_ValueChanged(object sender, ValueChangedEventArgs e)
+    {
+      // A value put back by RestoreValue is not an edit.
+      if (_restoringValue)
+      {
+        return;
+      }
+
+      try
+      {
+        // The name is checked against the node's Table. A refused value is rolled back to
+        // e.PreviousValue and the node keeps its old name.
+        if (Global.IsInputAllowed("Name", _recipeNode.Table, this.txtName.Value, true))
+        {
+          _recipeNode.Name = (string)this.txtName.Value;
+        }
+        else
+        {
+          RestoreValue(this.txtName, e);
+        }
+      }
+      catch (System.Data.ConstraintException)
+      {
+        // A constraint violation from either call is reported as an existing definition, and
+        // the field is restored.
+        MessageBox.Show(GTH.MessageDefinitionExists((string)this.txtName.Value), GTH.MessageDefinitionExistsCaption);
+        RestoreValue(this.txtName, e);
+
+        // The node gets its old name back in case it took the new one before the violation.
+        string previousName = (string)e.PreviousValue;
+        if (!string.Equals(CGlobal.GetStringValue(_recipeNode.Name), previousName))
+        {
+          _recipeNode.Name = previousName;
+        }
+      }
+    }
+
+    private void TxtText_ValueChanged(object sender, ValueChangedEventArgs e)
+    {
+      // A value put back by RestoreValue is not an edit.
+      if (_restoringValue)
+      {
+        return;
+      }
+
+      // The text is validated under the clipboard name for texts, obtained from the project
+      // communicator.
+      string clipboardName = Global.GetTextClipBoardName(this._recipeNode.Project.Communicator);
+      if (Global.IsInputAllowed(clipboardName, this._recipeNode.Table, this.txtText.Value, true))
+      {
+        this._recipeNode.LocalizedText = (string)this.txtText.Value;
+      }
+      else
+      {
+        RestoreValue(this.txtText, e);
+      }
+    }
+
     private void TextBoxChanged(object sender, ValueChangedEventArgs e)
     {
+      // Stores the fields that accept any input. Name and text have handlers of their own.
       MelveLor.Development.EditControl.EditControl txtbox = sender as MelveLor.Development.EditControl.EditControl;
       if (txtbox != null)
       {
-        if (txtbox == txtName)
-        {
-          try
-          {
-            // The name is checked against the node's Table. A refused value is rolled back to
-            // e.PreviousValue and the node keeps its old name.
-            if (Global.IsInputAllowed("Name", _recipeNode.Table, txtbox.Value, true))
-            {
-              _recipeNode.Name = (string)txtbox.Value;
-            }
-            else
-            {
-              txtbox.Value = (string)e.PreviousValue;
-            }
-          }
-          catch (System.Data.ConstraintException)
-          {
-            // A constraint violation from either call is reported as an existing definition, and
-            // the field is restored.
-            MessageBox.Show(GTH.MessageDefinitionExists((string)txtbox.Value), GTH.MessageDefinitionExistsCaption);
-            txtbox.Value = (string)e.PreviousValue;
-          }
-        }
-        else if (txtbox == txtComment)
+        if (txtbox == txtComment)
         {
           this._recipeNode.Comment = (string)txtbox.Value;
-        }
-        else if (txtbox == txtText)
-        {
-          // The text is validated under the clipboard name for texts, obtained from the project
-          // communicator.
-          if (Global.IsInputAllowed(Global.GetTextClipBoardName(this._recipeNode.Project.Communicator),
-                                                                               this._recipeNode.Table, txtbox.Value, true))
-          {
-            this._recipeNode.LocalizedText = (string)txtbox.Value;
-          }
-          else
-          {
-            txtbox.Value = (string)e.PreviousValue;
-          }
         }
         else if (txtbox == txtNameInPlcItem)
         {
@@ -573,6 +615,21 @@
       }
     }
 
+    private void RestoreValue(MelveLor.Development.EditControl.EditControl edit, ValueChangedEventArgs e)
+    {
+      _inputRefused = true;
+      _restoringValue = true;
+      try
+      {
+        edit.Value = (string)e.PreviousValue;
+      }
+      finally
+      {
+        // Always released, or later edits would be ignored.
+        _restoringValue = false;
+      }
+    }
+
     private void CheckBoxChanged(object sender, EventArgs e)
     {
       CheckBox checkbox = sender as CheckBox;
